When a board's fan layout is written with the same label for two channels, for example CHA_FAN1 typed twice, the mistake is accepted silently. Users would then see two fans with one name and could not tell which header they are adjusting. Such a layout should be refused with an error that names the label and both channels. Correct layouts must behave as they do now.

FanMap takes five plain strings and assigns them by position to channel keys. Nothing compares the labels with each other. The dictionary is keyed by channel, so two channels carrying the same text are two perfectly legal entries. With five string arguments in a row and labels that differ only in a trailing digit, a repeated label is an easy slip, and neither the compiler nor the dictionary catches it. The label is what tells one header from another for a person, so a repeated one makes the map ambiguous.

Take FanMap("CPU_FAN", "CHA_FAN1", null, "CHA_FAN1", null). Today it returns three entries, with SYS and AUX3 both reading CHA_FAN1. With the check in place it throws an ArgumentException that quotes CHA_FAN1 and names the SYS and AUX3 channels. The documented example, FanMap("CPU_FAN", "CHA_FAN", null, null, null), still returns its two entries, because those labels differ.

I check the finished map just before it is returned, not the five arguments as they come in. Channels without a label have no entry by then, so several nulls in one layout can never be mistaken for a repeat, and I need no second rule for what counts as missing. A lookup from label to the first channel that used it is enough, and it gives me both channel names for the message. I compare without regard to case, since CHA_FAN1 and Cha_Fan1 are the same header to a reader. The returned map itself is untouched: same keys, same label text, same comparer.

Dropping the second channel or adding a suffix to its label would also remove the ambiguity, but both hide the slip. A dropped channel would leave a fan without control, and an invented suffix would match nothing printed on the board. These layouts are written by developers, so a loud failure is the better fit. The cost is that the exception leaves FanMap, and if the layouts are built during construction, as is probably the case, one bad row stops the whole provider from being created. I accept that, because the row then fails the first time anyone builds the table and not later on one particular board. The sensor helper creates the provider with its parameterless constructor, and that call does not change. The existing layouts probably all have distinct labels, but each row still has to be checked for this before the change goes in.

The most useful test simply constructs the provider and expects no exception, since that covers every layout in the table and any row added later. FanMap is private, so the refusal itself needs reflection or a small test hook: a repeated label, one repeated in different case, and a layout with several nulls that must still pass. The error text should be checked for the label and both channel keys. ArgumentException and StringComparer live in the System namespace, so I add that import, and the summary on FanMap should state the new rule.

@@ -9,6 +9,7 @@
  */
 using evreNia.Contracts.MBFan;
 using torveNex.Hardware.ComputerInfo.MBFanProfiles.Models;
+using System;
 using System.Collections.Generic;
 
 namespace torveNex.Hardware.ComputerInfo.MBFanProfiles
@@ -191,8 +192,10 @@
 
         /// <summary>
         /// This overload of the base tuple FanMap maps its arguments by position to channel keys,
-        /// so FanMap("CPU_FAN", "CHA_FAN", null, null, null) yields two entries.
-        /// </summary>
+        /// so FanMap("CPU_FAN", "CHA_FAN", null, null, null) yields two entries. Each label may be
+        /// used for one channel only.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two channels are given the same label.</exception>
         private Dictionary<string, string> FanMap(string cpuFan, string sysFan, string auxFan0, string auxFan3, string auxFan4)
         {
             // The map uses the default case-sensitive comparer, and the copy that AddProfile makes
@@ -206,7 +209,29 @@
             AddFanSilkName(dict, SuperIO_NCT5584D.AUXFan0, auxFan0);
             AddFanSilkName(dict, SuperIO_NCT5584D.AUXFan3, auxFan3);
             AddFanSilkName(dict, SuperIO_NCT5584D.AUXFan4, auxFan4);
+            EnsureDistinctLabels(dict);
             return dict;
+        }
+
+        /// <summary>
+        /// Rejects a label map in which two channels carry the same label, because the user could
+        /// not tell those two fan headers apart. Labels that differ only in case count as the same.
+        /// </summary>
+        private static void EnsureDistinctLabels(Dictionary<string, string> fanMap)
+        {
+            // Channels without a label have no entry in the map, so they never clash here.
+            var channelByLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in fanMap)
+            {
+                if (channelByLabel.TryGetValue(entry.Value, out var firstChannel))
+                {
+                    throw new ArgumentException(
+                        $"Fan label '{entry.Value}' is used for both channel '{firstChannel}' and channel '{entry.Key}'.",
+                        nameof(fanMap));
+                }
+
+                channelByLabel.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
